In the colour rule dialog a user cannot choose the order of the rules. Rows keep the order in which they were entered, and OK stores them in that order, so putting a rule in front of another means deleting rows and typing them again. Clicking the Column header also sorts the rows and loses their order without warning.

Users should be able to move the current rule up or down one place, by button and with Ctrl+Shift+Up and Ctrl+Shift+Down. They should see each rule's position, and keep the order they arranged because the header no longer sorts.

The rules in this dialog form an ordered list, although nothing on screen says so. When OK is pressed, each qualifying row becomes a ColorCellInfo appended with list.Add, and the result goes into grid_settings.ColorCells through list.ToArray(). Row order is therefore stored order. The grid that opens this dialog copies ColorCells into a list of its own afterwards, which keeps that order too.

Order probably matters as soon as two rules can hit the same cell, since one of the colours has to win. How the consuming grid settles that still has to be checked, so I make no promise in the dialog about whether the upper or the lower rule wins. Controlling the sequence is useful either way, and today the only means is to delete rows and enter them again.

There is a second, quieter problem. The Column column has SortMode set to Automatic, so a click on its header rearranges the rows. With two rules on Total and then City, one click puts City first, and OK then stores City first. A further click cannot be relied on to bring back the earlier arrangement, because the grid does not remember it.

I want three things that belong together: a way to move the current rule by one place, a visible position for each rule, and no accidental reshuffling. Setting the sort mode to NotSortable covers the last. It does take away a convenience, but sorting and hand-made order cannot both own the same rows, and a short list of rules gains little from alphabetical order.

For the move itself I take the row object out of the grid and insert the same object at its new index. The alternative is to swap contents between two rows, which means copying values, cell styles, tags and each Value cell's private drop-down items, and forgetting one would lose a colour or make a combo value invalid. Rebuilding everything from ColorCells is worse, because that array is only written on OK and unfinished rows would vanish. Moving the object carries everything along.

An open edit has to be finished before the row leaves the grid. Calling EndEdit looks natural, but I don't trust it to run the CellValidating handler, and that handler is what turns free text in a Value cell into an accepted item. Setting CurrentCell to null goes the same way as leaving the cell by hand: the cell is validated and committed, and then the row. It also means the grid has no current cell to relocate while the row is out.

The blank row at the bottom needs care. It is not a rule, it cannot be removed, and no rule may end up below it. I count the rules as RowCount minus one while AllowUserToAddRows is on, and require both the start and the target index to lie inside that count. I prefer this to NewRowIndex because the check also runs from row events, where I would rather rely on the plain row count.

Take three rules A, B and C in rows 0, 1 and 2, with the blank row at 3. RowCount is 4, so the rule count is 3. With B current, moving up gives target 0, and the rows become B, A, C. With C current, moving down gives target 3, which is not below 3, so nothing happens. With the blank row current, index 3 is itself out of range and both directions are refused.

The buttons should reflect those same limits, so one method sets their Enabled state and also writes the positions into the row headers. It runs once at the end of Load, and afterwards whenever the current cell changes, a row is started by the user, or rows are removed. Starting a row matters because typing into the blank row turns it into a rule without the current cell moving.

During a move these events fire in between, with no current cell or with a row missing. Refreshing at that moment would briefly disable the very button being clicked and push the focus elsewhere. A moving_ field in the manner of onLoad_ suppresses the refresh until the row is back, and a finally block clears it so that an exception cannot leave the buttons frozen. When the move is done I give the focus to the grid, so that a button which becomes disabled at the top or bottom does not hand the focus to its neighbour.

For the keyboard I choose Ctrl+Shift+Up and Ctrl+Shift+Down. Alt with an arrow opens the drop-down of a combo cell, which this grid depends on, and Ctrl with an arrow jumps to the first or last row. The chosen pair normally extends the cell selection, which has little use here, and I accept losing it. Overriding ProcessCmdKey on the form catches the keys even while a combo editor has the focus, which a KeyDown handler on the grid would not.

The buttons carry arrow symbols instead of words, written as escapes so that the file's encoding plays no part. The dialog is localized from resources, and new English captions would need keys that probably don't exist yet. I give the buttons an AccessibleName so that screen readers have something to announce. They sit at the bottom left, level with OK and anchored to the lower edge, so resizing keeps them in place.

The row headers need a little more room for two digits next to the row marker. The columns add up to 735 pixels and the grid is 802 wide, so a header width of 48 still leaves space for a usual vertical scroll bar without forcing a horizontal one. The numbers are only painted in the header cells and never go into a ColorCellInfo, so the stored rules keep their form.

A test should pin down that B, A, C comes out of ColorCells after moving B up from A, B, C, with colour, operator and value still attached to the right rule. It should also cover the refusals at the top, at the bottom and on the blank row, free text still being typed when the shortcut is pressed, and a header click that leaves the rows alone. Opening the dialog and pressing OK without moving anything should store the same sequence as before.

@@ -6,7 +6,9 @@
  * grid_settings is null. Load fills the combo columns, hooks the editing events and rebuilds rows
  * from existing rules. Value drop-downs are filled only when a Value cell starts editing, and
  * typed text is added to a cell's own items so free values are accepted. While onLoad_ is set, the
- * edit and click handlers do nothing.
+ * edit and click handlers do nothing. The rules are stored in row order: the arrow buttons and
+ * Ctrl+Shift+Up / Ctrl+Shift+Down move the current rule by one place, and the row headers show the
+ * position of each rule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
       private ColorDialog colorDialog4Grid;
       private DataGridView dataGridViewColorSelect;
       private Button buttonOK;
+      private Button buttonMoveUp;
+      private Button buttonMoveDown;
       private DataGridViewComboBoxColumn Column;
       private DataGridViewComboBoxColumn Operator;
       private DataGridViewComboBoxColumn Value;
@@ -45,6 +49,8 @@
       protected Dictionary<string, List<string>> column_distinct_values = new Dictionary<string,List<string>>();
       protected bool onLoad_ = false;
       protected bool close_ = false;
+      // Set while a rule is taken out and put back, so the grid events fired in between are ignored.
+      protected bool moving_ = false;
 
       public FDGridColorDialog()
       {
@@ -98,6 +104,13 @@
          loadDataBack();
 
          onLoad_ = false;
+
+         // Attached after the rows exist, so that loading does not refresh the order display once
+         // per row; the call below does it a single time.
+         dataGridViewColorSelect.CurrentCellChanged += new EventHandler(dataGridViewColorSelect_CurrentCellChanged);
+         dataGridViewColorSelect.UserAddedRow += new DataGridViewRowEventHandler(dataGridViewColorSelect_UserAddedRow);
+         dataGridViewColorSelect.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridViewColorSelect_RowsRemoved);
+         updateRuleOrder();
       }
 
       /// <summary>
@@ -264,6 +277,127 @@
          return ret;
       }
 
+      private void dataGridViewColorSelect_CurrentCellChanged(object sender, EventArgs e)
+      {
+         updateRuleOrder();
+      }
+
+      /// <summary>
+      /// Typing into the blank last row turns it into a rule without changing the current cell.
+      /// </summary>
+      private void dataGridViewColorSelect_UserAddedRow(object sender, DataGridViewRowEventArgs e)
+      {
+         updateRuleOrder();
+      }
+
+      private void dataGridViewColorSelect_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+      {
+         updateRuleOrder();
+      }
+
+      private void buttonMoveUp_Click(object sender, EventArgs e)
+      {
+         moveCurrentRule(-1);
+      }
+
+      private void buttonMoveDown_Click(object sender, EventArgs e)
+      {
+         moveCurrentRule(1);
+      }
+
+      /// <summary>
+      /// Handled on the form and not in a KeyDown handler of the grid, so the shortcuts also work
+      /// while a combo editor has the focus. Alt+Up and Alt+Down stay free for opening the
+      /// drop-down lists.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+         {
+            moveCurrentRule(-1);
+            return true;
+         }
+         if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+         {
+            moveCurrentRule(1);
+            return true;
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
+      /// <summary>
+      /// Number of rows that hold a rule; the blank row for new entries at the end is not counted.
+      /// </summary>
+      private int ruleCount()
+      {
+         if (dataGridViewColorSelect.AllowUserToAddRows)
+            return dataGridViewColorSelect.RowCount - 1;
+         return dataGridViewColorSelect.RowCount;
+      }
+
+      /// <summary>
+      /// True when the row is a rule and stays among the rules after moving by offset.
+      /// </summary>
+      private bool canMoveRule(int rowIndex, int offset)
+      {
+         int count = ruleCount();
+         int targetIndex = rowIndex + offset;
+         return rowIndex >= 0 && rowIndex < count && targetIndex >= 0 && targetIndex < count;
+      }
+
+      /// <summary>
+      /// Moves the rule of the current cell by offset rows and keeps the same cell current. Does
+      /// nothing at either end of the list and on the blank last row.
+      /// </summary>
+      private void moveCurrentRule(int offset)
+      {
+         int rowIndex = dataGridViewColorSelect.CurrentCellAddress.Y;
+         int columnIndex = dataGridViewColorSelect.CurrentCellAddress.X;
+         if (!canMoveRule(rowIndex, offset))
+            return;
+
+         moving_ = true;
+         try
+         {
+            // Leaving the cell validates and commits an open edit, so text just typed into a Value
+            // cell is kept.
+            dataGridViewColorSelect.CurrentCell = null;
+
+            // The row object itself is moved, so its color, its own drop-down items and its tags
+            // go with it.
+            DataGridViewRow row = dataGridViewColorSelect.Rows[rowIndex];
+            dataGridViewColorSelect.Rows.RemoveAt(rowIndex);
+            dataGridViewColorSelect.Rows.Insert(rowIndex + offset, row);
+            dataGridViewColorSelect.CurrentCell = row.Cells[columnIndex];
+         }
+         finally
+         {
+            moving_ = false;
+         }
+
+         // A move button may be disabled by the refresh; the focus must not jump to its neighbour.
+         dataGridViewColorSelect.Focus();
+         updateRuleOrder();
+      }
+
+      /// <summary>
+      /// Numbers the rules in the row headers and enables the move buttons that have an effect on
+      /// the current row.
+      /// </summary>
+      private void updateRuleOrder()
+      {
+         if (moving_)
+            return;
+
+         int count = ruleCount();
+         for (int i = 0; i < dataGridViewColorSelect.RowCount; i++)
+            dataGridViewColorSelect.Rows[i].HeaderCell.Value = i < count ? (i + 1).ToString() : null;
+
+         int current = dataGridViewColorSelect.CurrentCellAddress.Y;
+         buttonMoveUp.Enabled = canMoveRule(current, -1);
+         buttonMoveDown.Enabled = canMoveRule(current, 1);
+      }
+
       private void dataGridViewColorSelect_CellClick(object sender, DataGridViewCellEventArgs e)
       {
          // Negative indices come from clicks on header cells, which have no rule row.
@@ -373,6 +507,7 @@
 
             ColorCellInfo cci = new ColorCellInfo(cn, v, fdgco, color, true);
             cci.Caption = caption;
+            // Rows are visited from top to bottom, so the rules keep the order the user arranged.
             list.Add(cci);
          }
          if(list.Count > 0)
@@ -427,6 +562,8 @@
          this.Color = new DataGridViewButtonColumn();
          this.Delete = new DataGridViewButtonColumn();
          this.buttonOK = new Button();
+         this.buttonMoveUp = new Button();
+         this.buttonMoveDown = new Button();
          ((ISupportInitialize)(this.dataGridViewColorSelect)).BeginInit();
          this.SuspendLayout();
          // 
@@ -445,6 +582,7 @@
             this.Delete});
          this.dataGridViewColorSelect.Location = new Point(13, 13);
          this.dataGridViewColorSelect.Name = "dataGridViewColorSelect";
+         this.dataGridViewColorSelect.RowHeadersWidth = 48;
          this.dataGridViewColorSelect.Size = new Size(802, 179);
          this.dataGridViewColorSelect.TabIndex = 0;
          this.dataGridViewColorSelect.CellBeginEdit += new DataGridViewCellCancelEventHandler(this.dataGridViewColorSelect_CellBeginEdit);
@@ -455,7 +593,7 @@
          this.Column.HeaderText = "Column";
          this.Column.Name = "Column";
          this.Column.Resizable = DataGridViewTriState.True;
-         this.Column.SortMode = DataGridViewColumnSortMode.Automatic;
+         this.Column.SortMode = DataGridViewColumnSortMode.NotSortable;
          this.Column.Width = 250;
          // 
          // Operator
@@ -495,11 +633,39 @@
          this.buttonOK.UseVisualStyleBackColor = true;
          this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
          // 
+         // buttonMoveUp
+         // 
+         this.buttonMoveUp.AccessibleName = "Move up";
+         this.buttonMoveUp.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+         this.buttonMoveUp.Enabled = false;
+         this.buttonMoveUp.Location = new Point(13, 199);
+         this.buttonMoveUp.Name = "buttonMoveUp";
+         this.buttonMoveUp.Size = new Size(30, 23);
+         this.buttonMoveUp.TabIndex = 2;
+         this.buttonMoveUp.Text = "\u25B2";
+         this.buttonMoveUp.UseVisualStyleBackColor = true;
+         this.buttonMoveUp.Click += new EventHandler(this.buttonMoveUp_Click);
+         // 
+         // buttonMoveDown
+         // 
+         this.buttonMoveDown.AccessibleName = "Move down";
+         this.buttonMoveDown.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+         this.buttonMoveDown.Enabled = false;
+         this.buttonMoveDown.Location = new Point(49, 199);
+         this.buttonMoveDown.Name = "buttonMoveDown";
+         this.buttonMoveDown.Size = new Size(30, 23);
+         this.buttonMoveDown.TabIndex = 3;
+         this.buttonMoveDown.Text = "\u25BC";
+         this.buttonMoveDown.UseVisualStyleBackColor = true;
+         this.buttonMoveDown.Click += new EventHandler(this.buttonMoveDown_Click);
+         // 
          // FDGridColorDialog
          // 
          this.AutoScaleDimensions = new SizeF(6F, 13F);
          this.AutoScaleMode = AutoScaleMode.Font;
          this.ClientSize = new Size(827, 226);
+         this.Controls.Add(this.buttonMoveDown);
+         this.Controls.Add(this.buttonMoveUp);
          this.Controls.Add(this.buttonOK);
          this.Controls.Add(this.dataGridViewColorSelect);
          this.Name = "FDGridColorDialog";
